The method that builds the update request for a user profile mixes several jobs in one block. It works out the admin path from the realm and the stored user code, serializes the profile body and assembles the HTTP message, and it carries a leftover `await Task.CompletedTask` that does nothing. That makes the path rules hard to find and hard to check on their own. Please untangle request construction so the path and the body can each be read separately. The URL, the method, the JSON body and the content type sent to Keycloak must stay exactly as they are.

Today `CreateRequestMessage` does everything in one sequence. It starts with `await Task.CompletedTask`, then builds `path` by interpolating `option.Realm?.Trim('/')` and `GetConfig(UserCode)` into "admin/realms/{realm}/users/{code}". It then wraps the serialized request in a `StringContent` with UTF-8 and "application/json", puts both into a new `HttpRequestMessage` with `HttpMethod.Put`, stores that in a local and returns the local. The two comments inside explain the path example and the fact that the user id travels only in the path. They describe two separate concerns sitting next to each other in the same body.

The `await Task.CompletedTask` line is dead weight. The method is `async` and already awaits `Serializer.SerializeAsync`, so it never needed a dummy await to satisfy the compiler. It is probably left over from a time when the method had no real await. It suggests, wrongly, that something asynchronous happens before the path is built. Removing it changes nothing at run time, because awaiting a completed task continues synchronously.

The more useful improvement is to give the path its own method. The path is the part with the rules worth knowing: the realm's slashes are trimmed, the user id comes from the `UserCode` setting rather than the body, and an unset code leaves the path ending in "users/". In a private `BuildUserPath(option)` those rules sit in three short lines: realm, user code, interpolation. The existing example comment moves with them, so it documents the function that actually produces the string. The JSON body gets a small `CreateJsonContent(request)` that returns the `StringContent`, and the comment about the user id travelling only in the path moves to its summary. `CreateRequestMessage` then shrinks to a single object initializer that names the method, the URI and the content.

I considered making `BuildUserPath` static and passing it the user code, since only `GetConfig` ties it to the instance. That would move the `GetConfig(UserCode)` call up into `CreateRequestMessage`, which is exactly the mixing I want to undo. `GetConfig` is an inherited instance member, so the method has to be an instance method anyway. I also considered folding the content creation back inline. I keep it separate because the header choices (UTF-8, "application/json") form a small, distinct contract with the server, and naming it keeps the initializer readable. I leave `ExecuteAsync` alone. Its order of resolving the option, building the message, creating the named client, preparing headers, sending and checking is already flat. `UpdateUserProfileRequestHandler` only calls `SetConfig` with `UserCode` and then `ExecuteAsync`, so nothing callers use changes shape.

Ordering deserves a check. Before, `GetConfig(UserCode)` ran before serialization, and the message object was created last. In the object initializer, members are assigned in textual order: `Method`, then `RequestUri` (which calls `BuildUserPath`, and so `GetConfig`), then `Content` (which awaits the serializer). So the config is still read before the body is serialized. The compiler spills the partially initialized message across the await, which is fine. The only difference is that the `HttpRequestMessage` instance now exists before serialization rather than after, and nothing observes that.

Take realm "/acme" with user code "42". Today `path` is "admin/realms/acme/users/42", and `KeycloakUtils.AppendUri` joins it to `_keycloakUrl`. With the new lines, `BuildUserPath` computes `realm` as "acme" and `userCode` as "42" and returns the same "admin/realms/acme/users/42", which goes into the same `AppendUri` call. If `UserCode` was never set, both versions give "admin/realms/acme/users/", as the file header already warns. If `option.Realm` is null, `?.Trim('/')` yields null, interpolation renders it as empty, and both versions produce "admin/realms//users/42". I am not fixing that here, because this work is purely structural.

The body is unchanged. `CreateJsonContent` calls the same `Serializer.SerializeAsync(request)` with the same encoding and media type, so a request with Username "jdoe", FirstName "Jane" and LastName "Doe" still serializes to whatever the serializer produced before. It contains those three fields and no user id. The return type is `StringContent`, which assigns to `Content` without a cast.

No comment becomes false. The file header still says ExecuteAsync builds a JSON PUT whose path ends with the user id stored under `UserCode`, and that an unset code ends the path in "users/". Both remain true. The summary on `UserCode` says the id is read when the path is built, and that is now literally where it happens. The two inline comments survive, each relocated to the method it describes.

A test should pin the outgoing request, not the helpers. It should capture the `HttpRequestMessage` through a fake handler behind the "keycloak" named client and assert the following: method PUT; URI ending in "admin/realms/acme/users/42" for realm "/acme" and code "42"; URI ending in "users/" when the code is unset; content type "application/json" with UTF-8; and a body with only the three profile fields. Those assertions pass both before and after, which is the point of a refactor.

@@ -50,21 +50,32 @@
 
     private async Task<HttpRequestMessage> CreateRequestMessage(KeycloakStore.KeycloakOption option, UpdateUserProfileRequest request)
     {
-        await Task.CompletedTask;
-        // Example: realm "/acme" and user code "42" give "admin/realms/acme/users/42".
-        var path = $"admin/realms/{option.Realm?.Trim('/')}/users/{GetConfig(UserCode)}";
-
-        // The body carries Username, FirstName and LastName; the user id travels only in the path.
-        var body = new StringContent(await Serializer.SerializeAsync(request), Encoding.UTF8, "application/json");
-
-        var requestMessage = new HttpRequestMessage
+        return new HttpRequestMessage
         {
             Method = HttpMethod.Put,
-            RequestUri = KeycloakUtils.AppendUri(_keycloakUrl, path),
-            Content = body
+            RequestUri = KeycloakUtils.AppendUri(_keycloakUrl, BuildUserPath(option)),
+            Content = await CreateJsonContent(request)
         };
+    }
 
-        return requestMessage;
+    /// <summary>
+    /// Builds the admin path of the target user from the realm option and the <see cref="UserCode"/> setting.
+    /// </summary>
+    private string BuildUserPath(KeycloakStore.KeycloakOption option)
+    {
+        // Example: realm "/acme" and user code "42" give "admin/realms/acme/users/42".
+        var realm = option.Realm?.Trim('/');
+        var userCode = GetConfig(UserCode);
+
+        return $"admin/realms/{realm}/users/{userCode}";
+    }
+
+    /// <summary>
+    /// Serializes Username, FirstName and LastName as JSON; the user id travels only in the path.
+    /// </summary>
+    private async Task<StringContent> CreateJsonContent(UpdateUserProfileRequest request)
+    {
+        return new StringContent(await Serializer.SerializeAsync(request), Encoding.UTF8, "application/json");
     }
 }
 
